The ticket list options always open with both dates set to today, and the only way to any other range is to pick the start and the end by hand. Month ranges are an obvious use for a ticket listing, and picking them by hand means working out the last day of the month, which is easy to get wrong. Give the user a one-click way to choose the current month up to today, and another for the whole of the previous month. The dates must stay editable afterwards, and the options must still open on today.

When the control loads, it assigns DateTime.Today to dtStartDate and again to dtEndDate, and that is all the help it gives with dates. A one-day listing is ready immediately. Anything longer means at least one trip through the pickers, and for a past month the user has to set both and also has to know whether it ends on the 28th, 29th, 30th or 31st. A wrong last day isn't an error as far as the form is concerned; it quietly yields a listing that is a day short.

I want two small buttons, one for this month and one for last month. Each fills both pickers and does nothing else. RC_TicketList reads dtStartDate.Value and dtEndDate.Value straight from the control, so if the shortcuts write to those same pickers, the report needs no knowledge of them. The public fields keep their names and types, and the ticket range, facility and void choices are left alone.

The other obvious shape is a drop-down of named periods, in line with the facility list. I decide against it because a drop-down holds state: after the user picks last month and then nudges the end date, it would still say last month, unless I also watched both pickers and reset it. That needs a guard for the changes the drop-down itself makes. A button claims nothing after the click, so a later correction by hand cannot contradict it. For the same reason I don't add a button for today: that range is what the control opens with, and it is only two picks away.

Take 15 March 2024. As things stand, the control opens with 15 March in both pickers, and a listing for February needs 1 February and 29 February entered separately. With the shortcuts, it still opens on 15 March twice; this month gives 1 March to 15 March, and last month gives 1 February to 29 February, leap day included. On 10 January 2025, last month gives 1 December 2024 to 31 December 2024, so the change of year needs no special case.

Both ranges start from the first day of the current month, built from today's year and month. The previous month starts one AddMonths(-1) before that and ends one AddDays(-1) before it, which avoids any table of month lengths. Each handler reads DateTime.Today once into a local, so a click right at midnight cannot mix two different days. On the first of a month, this month collapses to a single day, which is correct for a range that runs up to today. I stop at today instead of the month's end because the task asks for the month so far.

All of these values fall on midnight, just like the DateTime.Today values assigned on load, so the report receives the same sort of value it gets from the default. RC_TicketList also checks for a start later than the end, and neither shortcut can produce one. Now that three places set the pair of dates, I put the two assignments into one private method and have the load handler use it too. The comment there about dates set before loading being overwritten remains true.

On the layout side, the buttons belong beside the date pickers, one level with each. At x 344 and 88 wide they end at 432, inside the designed width of 464. The control is probably resized to its host panel, so it is worth checking on screen that the panel is wide enough to show them. chkVoidTickets has tab index 5, so I give the buttons 6 and 7. They come last in the tab order, and nobody's existing keyboard path through the options shifts. The flat style matches the checkbox.

A check should pin down that loading still leaves both pickers on today, that last month is right in March of a leap year and of an ordinary year, and that January goes back to December of the year before. It should also click one shortcut after the other and confirm that both dates are replaced each time, then change a date by hand and confirm the change stays. Since the handlers read the system clock, those dates have to be tried by setting the machine's date.

@@ -29,6 +29,8 @@
 		public TxMaskedTextBox txtTicketTo;
 		public System.Windows.Forms.ComboBox cmbFacility;
 		public System.Windows.Forms.CheckBox chkVoidTickets;
+		private System.Windows.Forms.Button btnThisMonth;
+		private System.Windows.Forms.Button btnLastMonth;
 
 		/// <summary>
 		/// Stays null, so Dispose skips it.
@@ -76,6 +78,8 @@
 			this.txtTicketTo = new TxInterface.TxMaskedTextBox();
 			this.cmbFacility = new System.Windows.Forms.ComboBox();
 			this.chkVoidTickets = new System.Windows.Forms.CheckBox();
+			this.btnThisMonth = new System.Windows.Forms.Button();
+			this.btnLastMonth = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -179,6 +183,26 @@
 			this.chkVoidTickets.TabIndex = 5;
 			this.chkVoidTickets.Text = "Include Void Tickets";
 			// 
+			// btnThisMonth
+			// 
+			this.btnThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnThisMonth.Location = new System.Drawing.Point(344, 20);
+			this.btnThisMonth.Name = "btnThisMonth";
+			this.btnThisMonth.Size = new System.Drawing.Size(88, 21);
+			this.btnThisMonth.TabIndex = 6;
+			this.btnThisMonth.Text = "This Month";
+			this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+			// 
+			// btnLastMonth
+			// 
+			this.btnLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLastMonth.Location = new System.Drawing.Point(344, 48);
+			this.btnLastMonth.Name = "btnLastMonth";
+			this.btnLastMonth.Size = new System.Drawing.Size(88, 21);
+			this.btnLastMonth.TabIndex = 7;
+			this.btnLastMonth.Text = "Last Month";
+			this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+			// 
 			// ucTicketList
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(248)), ((System.Byte)(243)));
@@ -193,6 +217,8 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.cmbFacility);
 			this.Controls.Add(this.chkVoidTickets);
+			this.Controls.Add(this.btnThisMonth);
+			this.Controls.Add(this.btnLastMonth);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucTicketList";
 			this.Size = new System.Drawing.Size(464, 476);
@@ -201,12 +227,32 @@
 
 		}
 
+		private void SetDateRange(DateTime start, DateTime end)
+		{
+			this.dtStartDate.Value = start;
+			this.dtEndDate.Value = end;
+		}
+
+		// The current month up to and including today.
+		private void btnThisMonth_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+		}
+
+		// The whole of the previous month, whatever its length.
+		private void btnLastMonth_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+		}
+
 		private void ucTicketList_Load(object sender, System.EventArgs e)
 		{
 			// Load runs after the constructor, so dates set before the control loads are
 			// overwritten here.
-			this.dtStartDate.Value = DateTime.Today;
-			this.dtEndDate.Value = DateTime.Today;
+			SetDateRange(DateTime.Today, DateTime.Today);
 			// The first row stands for every facility.
 			this.cmbFacility.DataSource = _m_dbCompany.GetDataView("select '' as LM01_DSTE, '- All Facilities -' as LM01_NAME union select LM01_DSTE, LM01_NAME from lm01 order by LM01_NAME", "lm01");
 			this.cmbFacility.DisplayMember = "LM01_NAME";
